On the share page, the Post, Email and QR results freeze the link and subject at the moment a platform tile is clicked. If the share fields are edited afterwards, or the package details arrive late, Copy gives the new link while the post, the mail and the QR image still carry the old one, so tracking ends up wrong without any sign of it.

Every share action should use the link and subject as they stand when it is used. A QR image on show should follow the link, never display a code for an outdated one, and not request a new image for every keystroke.

SelectPlatform does two jobs today. It sets up the panel for the chosen tile, and it also reads GeneratedUrl, escapes it together with the subject and stores the finished outbound address in _platformShareUrl. The Post, Email and Go Post It buttons later use that stored string. Nothing in those handlers looks at the view model again, apart from the call to CopyShareLink that comes first.

That leaves two versions of the link on one page. CopyShareLink reads GeneratedUrl at the time of the click, while the stored target keeps the value from the time of the tile pick. SelectPlatform itself sets IsExpanded to true, which makes ShareLinkBorder visible, so the fields are opened to the user just before the target is frozen. Editing them is the natural next step, and it is the step that puts the two apart.

Take a package with the subject "A B", the email tile, and a generated link I will call L1. The stored target is "mailto:?subject=A%20B&body=A%20B%0A%0AL1". The user then changes a share field and the generated link becomes L2. Under the present lines Email copies L2 to the clipboard and opens a mail with L1 in its body. With the target built on the click, the same steps give "mailto:?subject=A%20B&body=A%20B%0A%0AL2", which agrees with the clipboard.

The subject has the same weakness. It comes from _packagelistitem?.Subject, then the channel name, then an empty string. On a page whose package item is still null when the tile is picked, a channel called "Films" ends up as the subject of the post, and it stays there even if the item is filled in a moment later. Reading the subject on the click cures this without any special handling of the late load.

I considered keeping _platformShareUrl and recomputing it whenever the view model raises a change. That keeps a second copy of derived state, and it relies on a notification for every input, yet the subject is not on the view model at all. Deriving the target in BuildShareTarget at the point of use needs no notifications and cannot go stale, so the field can go entirely. SelectPlatform is then left with choosing which button to show.

The branches must keep their meaning. BuildShareTarget compares "email" and "letterboxd" exactly, as SelectPlatform does, and then looks in PlatformShareUrls with the same three replacements. It returns null for the QR code and for a tag with no template, which matches the null stored today. SelectPlatform only needs to know that a template exists in order to label the Post button, so a key check is enough there.

The typed destination needs a little care. ApplyCustomDestinationUrl stores the same url in both _destinationUrl and _platformShareUrl, and Go Post It already falls back to _destinationUrl when the platform target is null. If the builder returns null for "custom", the fallback delivers the identical address, so the second assignment is redundant. Returning early for that case also means the generated link is not escaped for a target that never uses it, just as now.

The QR image is different because it is displayed rather than opened by a click. It has to be refreshed when the link moves, and ShareLinkVM_PropertyChanged is the hook for that, though at present it acts only on IsExpanded. I do not want to depend on exactly which property name announces a new link, since that still has to be checked in the view model. So any other change while the QR tile is selected leads to a comparison between the current GeneratedUrl and the link the image was built from.

Rebuilding at once on each change would be wasteful, because the image comes from a network service and the share fields probably report changes while someone is typing. A DispatcherTimer of 500 milliseconds, restarted on each change, reduces a burst to one request. It ticks on the thread that owns the page, so the handler can touch imgQrCode directly.

During that delay the old code would still be scannable, which is the very fault being fixed. I therefore hide the image as soon as the link differs. Hidden suits this better than Collapsed, because the space is kept and the panel does not jump while the user types. If the user undoes the change before the timer fires, the link matches the image again, the timer stops and the existing image comes back with no request.

Selecting the QR tile raises changes of its own, since _selectedPlatform is set before the UTM fields are written. Those may start the timer, but SelectPlatform then calls ShowQrCode, which stops it and builds the image immediately, so the first display is not delayed. If the user leaves the QR tile while a refresh is pending, the tick finds another selection, or null after ChangePlatform_Click, and does nothing beyond stopping itself.

Failure while creating the image should look as it does now, with the image collapsed and no message. I record the encoded link only after the image has been assigned, so a failed attempt leaves it null and the next change tries again instead of treating the broken state as current. Picking the tile again always builds afresh.

The subject fallback is written out in both SelectPlatform and ApplyCustomDestinationUrl, and the builder would make a third copy. I move it into GetShareSubject so that the content slug and the posted subject cannot drift apart. The comments that describe a stored target, including those on the template table and in ChangePlatform_Click, have to be corrected too. The constructors and the ButtonClicked event keep their shape, so the pages that create this one and the window that subscribes to the event need no change.

A test should pick a tile, change a share field, and check that the opened address contains the same link as the clipboard, for email as well as for a templated platform. It should fill in the package item after the pick and expect the new subject. For the QR code it should check that the image is hidden on a change, that several quick changes give one rebuild with the last link, that returning to the first link restores the image, and that a typed destination still opens unchanged through Go Post It.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Calrorio
 {
@@ -36,16 +37,20 @@
         /// </summary>
         static UtmHistory _utmHistory;
         /// <summary>
-        /// Set only by ApplyCustomDestinationUrl; GoPostIt falls back to it when no platform share
-        /// URL is set.
+        /// Set only by ApplyCustomDestinationUrl; GoPostIt falls back to it when the selection has
+        /// no target of its own.
         /// </summary>
         string _destinationUrl;
         /// <summary>
-        /// Outbound target for the Post, Email and Go Post It buttons; SelectPlatform and
-        /// ApplyCustomDestinationUrl overwrite it, and it stays null for the QR code and unknown
-        /// platforms.
-        /// </summary>
-        string _platformShareUrl;
+        /// Link encoded in the image that imgQrCode holds, or null when no image was built; when
+        /// GeneratedUrl differs from it, the image is out of date.
+        /// </summary>
+        string _qrCodeLink;
+        /// <summary>
+        /// Holds back the rebuild of the QR image until the link stops changing, so typing in a
+        /// share field does not request one image per keystroke.
+        /// </summary>
+        readonly DispatcherTimer _qrRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         /// <summary>
         /// Holds the chosen tile's tag, "custom" after a typed destination, or null after
         /// ChangePlatform_Click.
@@ -53,7 +58,7 @@
         string _selectedPlatform;
 
         /// <summary>
-        /// Share URL templates keyed case-insensitively by tile tag; SelectPlatform replaces {LINK}
+        /// Share URL templates keyed case-insensitively by tile tag; BuildShareTarget replaces {LINK}
         /// and {RAWLINK} with the escaped generated link and {SUBJECT} with the escaped subject.
         /// </summary>
         static readonly Dictionary<string, string> PlatformShareUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -236,6 +241,7 @@
             // is what every copy and share action uses.
             _shareLinkVM = new ShareLinkViewModel(_utmHistory, GetURL(), _strChannel);
             _shareLinkVM.PropertyChanged += ShareLinkVM_PropertyChanged;
+            _qrRefreshTimer.Tick += QrRefreshTimer_Tick;
             ShareLinkToggle.DataContext = _shareLinkVM;
             txtShareUrl.DataContext = _shareLinkVM;
             cmbDestinationUrl.DataContext = _shareLinkVM;
@@ -255,12 +261,16 @@
 
         void ShareLinkVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsExpanded drives this page's layout; every other property change is left to
-            // the bound controls.
+            // IsExpanded drives this page's layout. Any other change may alter the generated link,
+            // so a QR image on show is checked against it; the rest is left to the bound controls.
             if (e.PropertyName == nameof(_shareLinkVM.IsExpanded))
             {
                 ShareLinkBorder.Visibility = _shareLinkVM.IsExpanded
                     ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else if (_selectedPlatform == "qrcode")
+            {
+                RefreshQrCode();
             }
         }
 
@@ -297,8 +307,8 @@
         void SelectPlatform(string platform)
         {
             // Works as a fixed sequence: narrow the tiles, commit UTM fields, expand and sync the
-            // share control, then build the platform-specific target from the refreshed
-            // GeneratedUrl.
+            // share control, then show the action that fits the platform. The outbound target is
+            // not built here but on the button click, so later edits to the link are included.
             _selectedPlatform = platform;
             _shareLinkVM.SelectedPlatform = platform;
             ShowSelectedTileOnly(platform);
@@ -315,10 +325,7 @@
                 _shareLinkVM.CommitField(UtmField.Campaign, utm.Campaign);
             }
 
-            // A package item whose Subject is null falls back to the channel name, then to an
-            // empty string.
-            string subject = _packagelistitem?.Subject ?? _strChannel ?? "";
-            string slug = UtmHistory.NormalizeSlug(subject);
+            string slug = UtmHistory.NormalizeSlug(GetShareSubject());
             // An empty slug leaves the earlier content value untouched instead of clearing it.
             if (!string.IsNullOrEmpty(slug))
             {
@@ -330,10 +337,6 @@
             // Syncing happens before reading GeneratedUrl so the control's combo boxes show the
             // values just committed.
             ShareLinkControl.SyncComboBoxes();
-
-            string link = _shareLinkVM.GeneratedUrl;
-            string encodedLink    = Uri.EscapeDataString(link);
-            string encodedSubject = Uri.EscapeDataString(subject);
 
             ResultPanel.Visibility = Visibility.Visible;
 
@@ -349,50 +352,19 @@
             if (platform == "email")
             {
                 // Email has no share URL — use mailto instead
-                string body = subject + "\n\n" + link;
-                // Example: subject "A B" and link L give body "A B", a blank line, then L, and the
-                // whole body is escaped again as one value.
-                _platformShareUrl = "mailto:?subject=" + encodedSubject
-                                  + "&body=" + Uri.EscapeDataString(body);
                 btnComposeEmail.Visibility = Visibility.Visible;
             }
             else if (platform == "qrcode")
             {
-                // No outbound URL for QR codes; GoPostIt would then fall back to any earlier
-                // custom destination.
-                _platformShareUrl = null;
-                // The escaped generated link is placed into the query string of a public QR image
-                // service, so showing the code needs network access.
-                string qrUrl = "https://api.qrserver.com/v1/create-qr-code/?data="
-                             + encodedLink + "&size=200x200&bgcolor=1A1A2E&color=CCDDFF";
-                try
-                {
-                    var bmp = new System.Windows.Media.Imaging.BitmapImage();
-                    bmp.BeginInit();
-                    bmp.UriSource   = new Uri(qrUrl);
-                    // OnLoad makes the image decode fully when it loads instead of on first use; a
-                    // failure leaves the QR image hidden.
-                    bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bmp.EndInit();
-                    imgQrCode.Source     = bmp;
-                    imgQrCode.Visibility = Visibility.Visible;
-                }
-                catch { }
+                ShowQrCode();
             }
             else if (platform == "letterboxd")
             {
-                _platformShareUrl = "https://letterboxd.com";
                 btnGoPostIt.Content = "Open Letterboxd";
                 btnGoPostIt.Visibility = Visibility.Visible;
             }
-            else if (PlatformShareUrls.TryGetValue(platform, out string template))
-            {
-                // Both link placeholders get the same escaped value, so every template receives an
-                // encoded link.
-                _platformShareUrl = template
-                    .Replace("{LINK}",    encodedLink)
-                    .Replace("{RAWLINK}", encodedLink)
-                    .Replace("{SUBJECT}", encodedSubject);
+            else if (PlatformShareUrls.ContainsKey(platform))
+            {
                 string displayName = PlatformDisplayNames.TryGetValue(platform, out var dn) ? dn : platform;
                 btnOpenPlatform.Content = "Post on " + displayName;
                 btnOpenPlatform.Visibility = Visibility.Visible;
@@ -401,7 +373,6 @@
             {
                 // A tag with no template and no special case still shows Go Post It, with the
                 // target taken from _destinationUrl.
-                _platformShareUrl = null;
                 btnGoPostIt.Content = "Go Post It";
                 btnGoPostIt.Visibility = Visibility.Visible;
             }
@@ -440,9 +411,63 @@
             btnChangePlatform.Visibility = Visibility.Collapsed;
             CustomUrlPanel.Visibility = Visibility.Visible;
             ResultPanel.Visibility = Visibility.Collapsed;
-            // Only the selection is cleared; _platformShareUrl keeps its last value until the next
-            // selection.
+            // Without a selection there is no platform target, and a pending QR refresh does
+            // nothing when it fires.
             _selectedPlatform = null;
+        }
+
+        // ========= QR code =========
+
+        void ShowQrCode()
+        {
+            // The image is built from the current link here, so a pending refresh is not needed.
+            _qrRefreshTimer.Stop();
+            _qrCodeLink = null;
+            imgQrCode.Visibility = Visibility.Collapsed;
+
+            string link = _shareLinkVM.GeneratedUrl;
+            // The escaped generated link is placed into the query string of a public QR image
+            // service, so showing the code needs network access.
+            string qrUrl = "https://api.qrserver.com/v1/create-qr-code/?data="
+                         + Uri.EscapeDataString(link) + "&size=200x200&bgcolor=1A1A2E&color=CCDDFF";
+            try
+            {
+                var bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.UriSource   = new Uri(qrUrl);
+                // OnLoad makes the image decode fully when it loads instead of on first use; a
+                // failure leaves the QR image hidden.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.EndInit();
+                imgQrCode.Source     = bmp;
+                imgQrCode.Visibility = Visibility.Visible;
+                _qrCodeLink = link;
+            }
+            catch { }
+        }
+
+        void RefreshQrCode()
+        {
+            // Stopping first makes every further change restart the full delay.
+            _qrRefreshTimer.Stop();
+            if (_shareLinkVM.GeneratedUrl == _qrCodeLink)
+            {
+                // The link is back to what the image encodes, so the image can be shown as it is.
+                imgQrCode.Visibility = Visibility.Visible;
+                return;
+            }
+            // An outdated code must not be scanned while the refresh is pending; Hidden keeps its
+            // space so the panel does not jump.
+            imgQrCode.Visibility = Visibility.Hidden;
+            _qrRefreshTimer.Start();
+        }
+
+        void QrRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _qrRefreshTimer.Stop();
+            // The user may have left the QR tile during the delay.
+            if (_selectedPlatform == "qrcode")
+                ShowQrCode();
         }
 
         // ========= Custom destination URL =========
@@ -525,8 +550,7 @@
 
             // Same subject fallback and slug rule as in SelectPlatform, so a custom destination
             // gets the same content value.
-            string subject = _packagelistitem?.Subject ?? _strChannel ?? "";
-            string slug = UtmHistory.NormalizeSlug(subject);
+            string slug = UtmHistory.NormalizeSlug(GetShareSubject());
             if (!string.IsNullOrEmpty(slug))
             {
                 _shareLinkVM.SelectedContent = slug;
@@ -546,8 +570,6 @@
             btnGoPostIt.Content = "Go Post It";
             btnGoPostIt.Visibility = Visibility.Visible;
 
-            _platformShareUrl = url;
-
             txtStatus.Text = "";
         }
 
@@ -565,6 +587,53 @@
 
         // ========= Share link actions =========
 
+        string GetShareSubject()
+        {
+            // A package item whose Subject is null falls back to the channel name, then to an
+            // empty string.
+            return _packagelistitem?.Subject ?? _strChannel ?? "";
+        }
+
+        /// <summary>
+        /// Builds the outbound target of the selected platform from the link and subject as they
+        /// are now. Returns null for the QR code, a typed destination, an unknown tag or no
+        /// selection; GoPostIt then uses _destinationUrl.
+        /// </summary>
+        string BuildShareTarget()
+        {
+            if (_selectedPlatform == null || _selectedPlatform == "custom")
+                return null;
+
+            string subject = GetShareSubject();
+            string link = _shareLinkVM.GeneratedUrl;
+            string encodedLink    = Uri.EscapeDataString(link);
+            string encodedSubject = Uri.EscapeDataString(subject);
+
+            // Case-sensitive like the branches in SelectPlatform, so the target always fits the
+            // button shown there.
+            if (_selectedPlatform == "email")
+            {
+                // Example: subject "A B" and link L give body "A B", a blank line, then L, and the
+                // whole body is escaped as one value.
+                string body = subject + "\n\n" + link;
+                return "mailto:?subject=" + encodedSubject
+                     + "&body=" + Uri.EscapeDataString(body);
+            }
+            if (_selectedPlatform == "letterboxd")
+                return "https://letterboxd.com";
+
+            if (PlatformShareUrls.TryGetValue(_selectedPlatform, out string template))
+            {
+                // Both link placeholders get the same escaped value, so every template receives an
+                // encoded link.
+                return template
+                    .Replace("{LINK}",    encodedLink)
+                    .Replace("{RAWLINK}", encodedLink)
+                    .Replace("{SUBJECT}", encodedSubject);
+            }
+            return null;
+        }
+
         void ShareUrl_Click(object sender, MouseButtonEventArgs e)
         {
             CopyShareLink();
@@ -593,9 +662,10 @@
             CopyShareLink();
             // The link is copied even when there is no target, so the user can still paste it by
             // hand.
-            if (!string.IsNullOrEmpty(_platformShareUrl))
-            {
-                try { App.NavigateURL(_platformShareUrl); }
+            string target = BuildShareTarget();
+            if (!string.IsNullOrEmpty(target))
+            {
+                try { App.NavigateURL(target); }
                 catch (Exception ex) { App.LogException(ex, "PackageOptionsPage.OpenPlatform_Click"); }
             }
         }
@@ -603,12 +673,13 @@
         void ComposeEmail_Click(object sender, RoutedEventArgs e)
         {
             CopyShareLink();
-            if (!string.IsNullOrEmpty(_platformShareUrl))
+            string target = BuildShareTarget();
+            if (!string.IsNullOrEmpty(target))
             {
                 try
                 {
                     // Shell execution hands the mailto: URI to the system's default mail handler.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_platformShareUrl) { UseShellExecute = true });
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
                 }
                 catch (Exception ex) { App.LogException(ex, "PackageOptionsPage.ComposeEmail_Click"); }
             }
@@ -619,7 +690,7 @@
             CopyShareLink();
             // Prefers the platform target and falls back to the typed destination; with neither,
             // only the copy and the event happen.
-            string target = _platformShareUrl ?? _destinationUrl;
+            string target = BuildShareTarget() ?? _destinationUrl;
             if (!string.IsNullOrEmpty(target))
             {
                 // Adds a scheme to bare hosts such as "example.org/page"; mailto: and anything
